In the assistants sheet, choosing one of the ready-made requests overwrites whatever is in the request box. A request someone has typed, or a full request the sheet was opened with, is gone after one tap, so nobody can safely look at what the ready-made ones say.

After a ready-made request replaces text of the user's own, the same list should offer one more entry at its end that brings that text back. The latest replaced text is enough. An untouched opening or an unedited ready-made request should not produce it, and the list should start out as it does today.

UsePreset is a single assignment today: Request becomes preset.Prompt, and the previous value of Request is not stored anywhere. That is harmless when the box holds only the board opening, but the constructor also accepts a complete prompt from the caller, and Request is an ordinary editable property. In both of those cases a tap on a preset destroys text that the sheet cannot rebuild.

The way back fits best in Presets itself. Each preset already pairs a label with a text, and UsePreset already knows how to put that text in the box, so a returning entry needs no second command. A separate undo command would be the obvious alternative, but it would do nothing until the view gained a button for it. The view probably draws Presets as a list of buttons bound to the command, in which case the extra entry shows up without any work there; that binding still has to be checked.

For the entry to appear while the sheet is open, the list has to announce changes. I back Presets with an ObservableCollection and leave the public type as IReadOnlyList, so code that reads the property still compiles. Replacing the whole list and raising a property change would also work, but it would probably make the view rebuild every button, including the one just pressed. Adding or replacing one item leaves the others alone.

Not every replaced text deserves keeping. A blank box has nothing in it. The bare opening is not the user's work, so I store it in _opening and use it both as the default for _request and for the comparison. A text equal to a prompt already in the list can be reached from there, and that check covers the kept entry too. I compare trimmed texts, because losing a trailing space does not make the opening personal, but I keep the replaced text exactly as it was.

Take a box reading "liste os cartões sem prazo" on a board sheet, and a tap on "O que está atrasado". Under the present lines Request becomes the late-tasks prompt, Presets still has its three entries, and the typed sentence is lost. Under the new lines Request becomes the same prompt, and Presets has a fourth entry, "Voltar ao meu pedido", whose Prompt is "liste os cartões sem prazo". Tapping it puts the sentence back, and the entry stays because the late-tasks prompt it replaces is already in the list. If the box holds only the opening when the preset is tapped, the list stays at three in both versions.

The returning entry goes through the same method, which gives a useful result when someone edits a ready-made request and then goes back. The edited version is also their own text, so it takes the place of the entry just used, and the two can be swapped back and forth. The order matters: UsePreset reads the old Request first, then assigns the new one from the preset it was given, and only then touches the list. There is one slot, so a third text pushes out the older one. I accept that, since a growing history would crowd a short list of suggestions.

Callers are not disturbed. The main view model builds the sheet with a board, and a settings test builds it with no connected apps and a null board; neither call changes, and the initial presets are the same three or one. What a reader of Presets can notice is that the list may be one longer after UsePreset runs. The new label goes through T like the others, so the translation tables probably need an entry for it.

Tests should pin down that typed text and a prompt passed to the constructor both come back unaltered, that the opening, a blank box and an untouched preset add nothing, and that replacing two different texts in turn leaves a single extra entry holding the later one. A swap between an edited preset and the kept text is worth a case as well, because it depends on that order inside UsePreset.

@@ -2,11 +2,13 @@
  * Prepares the sheet that hands an editable request to an external assistant. The constructor
  * turns the connected apps into options, picks the starting selection, and fills the request and
  * presets from the board name. Every prompt builder starts from Prompt, so all requests open the
- * same way. OpenAsync needs an openable selection. It saves that name, tries the Android app
+ * same way. UsePreset swaps in a ready request and keeps the user's own text as a last preset.
+ * OpenAsync needs an openable selection. It saves that name, tries the Android app
  * first, then falls back to OpenUrl, and either closes the sheet or sets Message.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Platform;
@@ -36,10 +38,11 @@
         McpUrl = mcpUrl;
         // A prompt passed in replaces the bare board prefix, so the caller can open the sheet with
         // a full request, such as a SplitPrompt text, already filled.
-        _request = prompt ?? Prompt(boardName);
+        _opening = Prompt(boardName);
+        _request = prompt ?? _opening;
         // A null or empty board name gives the single all-boards preset. Any non-empty name gives
         // the three presets for that board.
-        Presets = boardName is { Length: > 0 }
+        _presets = boardName is { Length: > 0 }
             ?
             [
                 new(T("Resumo da semana"), SummaryPrompt(boardName)),
@@ -75,11 +78,42 @@
     /// <summary>Se o assistente escolhido não pode ser aberto pelo Raltalix.</summary>
     public bool CannotOpenSelected => Selected?.CanOpen == false;
 
-    /// <summary>Pedidos prontos: para o quadro indicado ou, sem quadro, para todos os quadros.</summary>
-    public IReadOnlyList<AssistantPreset> Presets { get; }
+    /// <summary>Pedidos prontos: para o quadro indicado ou, sem quadro, para todos os quadros.
+    /// Quando um deles substitui um texto do utilizador, esse texto fica no fim da lista.</summary>
+    public IReadOnlyList<AssistantPreset> Presets => _presets;
+
+    private readonly ObservableCollection<AssistantPreset> _presets;
+
+    /// <summary>O início do pedido, tal como a folha o preenche sem um pedido completo.</summary>
+    private readonly string _opening;
+
+    /// <summary>Se a última entrada de Presets é um texto guardado do utilizador.</summary>
+    private bool _hasKeptRequest;
 
     [RelayCommand]
-    private void UsePreset(AssistantPreset preset) => Request = preset.Prompt;
+    private void UsePreset(AssistantPreset preset)
+    {
+        var replaced = Request;
+        Request = preset.Prompt;
+        KeepReplaced(replaced);
+    }
+
+    /// <summary>Guarda o texto substituído como última entrada, para se poder voltar a ele.</summary>
+    private void KeepReplaced(string replaced)
+    {
+        if (string.IsNullOrWhiteSpace(replaced)) return;
+
+        // The bare opening is not the user's work, and a text already in the list, the kept one
+        // included, can be reached from there.
+        var text = replaced.Trim();
+        if (text == _opening.Trim() || _presets.Any(p => p.Prompt.Trim() == text)) return;
+
+        // Only the latest text is kept, always in the last position.
+        var kept = new AssistantPreset(T("Voltar ao meu pedido"), replaced);
+        if (_hasKeptRequest) _presets[^1] = kept;
+        else _presets.Add(kept);
+        _hasKeptRequest = true;
+    }
 
     /// <summary>Paleta pronta como ponto de partida; o utilizador edita à vontade.</summary>
     public static string SummaryPrompt(string? boardName) => Prompt(boardName)
